Merging one style into another always lets the incoming style win: its setters, triggers and resources land after whatever the target already holds, so a property set on both ends up with the incoming value. There is no way to use a merge to fill in defaults beneath a style that is already customised. Please offer a choice, when merging, to keep what the target itself defines and take only the rest from the incoming style and its base chain. Within that chain, derived values must still beat base ones. Existing merge calls must behave exactly as they do today.

MergeWith only knows one precedence. It walks the BasedOn chain of the incoming style first, then adds that style's resources, setters and triggers to the end of the target's collections. WPF lets the last setter for a property win, and the same goes for competing triggers, so whatever comes from the incoming style overrides what the target had. That is fine when the incoming style is the more specific one, but wrong when the target is the customised style and the incoming one is meant to supply defaults.

A concrete case shows it. Say the target sets Padding to 4 and FontSize to 12, and the incoming style C sets FontSize to 16 and is based on B, which sets Margin to 2 and FontSize to 14. Today the target ends up with Padding 4, FontSize 12, Margin 2, FontSize 14, FontSize 16 in that order, and the effective FontSize is 16. A caller who wants the target's 12 has to read the styles and repair the result by hand.

What I want is a flag on the merge that puts incoming content in front of the target's own instead of behind it. With the flag on, the same example gives Margin 2, FontSize 14, FontSize 16, Padding 4, FontSize 12. The effective FontSize is 12, Padding stays 4, and Margin 2 arrives as a default. With the flag off, the order is the one above and the effective FontSize stays 16.

The obvious alternative is to skip every incoming setter whose property the target already sets. I don't like it. The check would have to be made against the target as it was before the merge began, because once B's FontSize has been copied, C's FontSize would look like a duplicate and be dropped, leaving the base value in charge. It also says nothing useful about event setters, which have no property to compare, or about triggers. Relying on order, as the method already does, covers all of these with one rule.

Order does make the base chain delicate. If I kept recursing first while inserting at the front, C's setters would be placed ahead of B's, and B's 14 would beat C's 16 wherever the target is silent. So when keeping target values the style's own content goes in first and the base follows, each time at position zero, which leaves B before C before the target. For the existing mode the recursion stays where it is, ahead of the copying.

Within a single style the order has to survive too, so inserting each setter at zero would be wrong because it would reverse them. I take a start index, zero or the target's current count, and advance it for each item. Since that count is read after the base has been copied in the existing mode, inserting there is the same as the present Add. I keep foreach over the source collection rather than an index loop bounded by its count, because an index loop would never finish if someone merged a style into itself, whereas foreach fails on the modified collection.

Resources need the same care. A dictionary's own entries beat its merged dictionaries, and among merged dictionaries the last one wins. The target's direct entries are therefore already safe today, but dictionaries merged into it earlier lose to the incoming one. Inserting the incoming dictionary at position zero fixes that, and the base dictionary then goes in front of the derived one. The branch that assigns the resources outright when the target has none stays as it is.

There are two limits worth stating in a comment. An active trigger outranks a plain setter in WPF whatever the order, so an incoming trigger can still change a property that the target only sets through a setter; only competing triggers are settled by position. Also, the merge writes into the target's own collections, so values the target merely inherits through its BasedOn are still overridden. Keeping target values means keeping what is defined on the target itself.

For compatibility I keep the two-argument method and have it forward with the flag off, instead of giving the existing signature an optional parameter, which would break already compiled callers. RoutedUICommandEx merges buttonIconStyle into _buttonToolbarIconStyle through the two-argument form, and it keeps both its source and its result. The null checks live in the three-argument method with the same parameter names, so a null argument still produces the same exception through either entry point.

Tests should pin the exact setter sequence for the B, C and target example in both modes, since checking only the effective FontSize would miss a base and derived swap. A second case without FontSize on the target should resolve to 16 in both modes. I would also check a style with two triggers on the same property, to catch reversed order, and a resource key present in B, C and a dictionary already merged into the target, which should resolve to the target's entry when the flag is on and to C's when it is off.

@@ -2,7 +2,8 @@
  * Extension helpers for WPF styles: a lazily built style that applies a shared validation error
  * template, and helpers that put a style on top of a base style. BaseOn sets BasedOn in place when
  * it can, otherwise copies the style into a new one built on the base, using MergeWith, which
- * flattens the style's own BasedOn chain.
+ * flattens the style's own BasedOn chain. MergeWith lets the merged style win over the target by
+ * default; on request it puts the merged style underneath, so the target's own values are kept.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,17 @@
 
         public static void MergeWith(this Style fromStyle, Style toStyle)
         {
+            MergeWith(fromStyle, toStyle, false);
+        }
+
+        // With keepTargetValues the content of fromStyle and its base chain is placed before what
+        // toStyle already defines instead of after it. The last setter or trigger for a property
+        // wins, so toStyle then keeps its own values and fromStyle only supplies the missing ones.
+        // Two limits follow from how WPF ranks values: an active trigger from fromStyle still
+        // outranks a plain setter of toStyle, and values toStyle only inherits through its BasedOn
+        // are overridden in both modes.
+        public static void MergeWith(this Style fromStyle, Style toStyle, bool keepTargetValues)
+        {
             if (fromStyle == null)
             {
                 throw new ArgumentNullException("fromStyle");
@@ -79,26 +91,45 @@
                 throw new ArgumentNullException("toStyle");
             }
 
-            // Recursing first copies the base chain before this style, so base setters come before
-            // derived ones; e.g. for C based on B, the target gets B's setters and then C's.
-            if (fromStyle.BasedOn != null)
+            // When appending, recursing first copies the base chain before this style, so base
+            // setters come before derived ones; e.g. for C based on B, the target gets B's setters
+            // and then C's. When inserting at the front, the base chain has to come last instead,
+            // see the end of this method.
+            if (!keepTargetValues && fromStyle.BasedOn != null)
             {
-                MergeWith(fromStyle.BasedOn, toStyle);
+                MergeWith(fromStyle.BasedOn, toStyle, keepTargetValues);
             }
 
             if (toStyle.Resources == null)
                 toStyle.Resources = fromStyle.Resources;
             else
-                toStyle.Resources.MergedDictionaries.Add(fromStyle.Resources);
+            {
+                // The last merged dictionary wins a lookup, so position decides here as well.
+                int resourcesIndex = keepTargetValues ? 0 : toStyle.Resources.MergedDictionaries.Count;
+                toStyle.Resources.MergedDictionaries.Insert(resourcesIndex, fromStyle.Resources);
+            }
 
+            // The index advances with each item, so the setters of one style keep their order in
+            // both modes; the same goes for the triggers.
+            int setterIndex = keepTargetValues ? 0 : toStyle.Setters.Count;
             foreach (var setter in fromStyle.Setters)
             {
-                toStyle.Setters.Add(setter);
+                toStyle.Setters.Insert(setterIndex, setter);
+                setterIndex++;
             }
 
+            int triggerIndex = keepTargetValues ? 0 : toStyle.Triggers.Count;
             foreach (var trigger in fromStyle.Triggers)
             {
-                toStyle.Triggers.Add(trigger);
+                toStyle.Triggers.Insert(triggerIndex, trigger);
+                triggerIndex++;
+            }
+
+            // Each level goes to the very front, so the base ends up before the derived style; e.g.
+            // for C based on B, the target holds B's setters, then C's, then its own.
+            if (keepTargetValues && fromStyle.BasedOn != null)
+            {
+                MergeWith(fromStyle.BasedOn, toStyle, keepTargetValues);
             }
         }
     }
